A device whose Vid or token has been rejected has no safe way to get a fresh pair. Today a caller must clear the store and then load again. If the request in between fails, the device is left with no identity at all. If several parts of the app notice the rejection at the same moment, each one clears and requests, and they overwrite each other's pairs. I want a single renewal call that replaces a given stale Vid. It should keep the old pair until a new one arrives, and reuse a pair that another caller has just renewed.

The load path in `LoadDataAsync` takes the lock, reads the stored Vid and token into an `IdData`, and asks the provider for a new pair only when the stored Vid is null or empty. Anything else is returned as is, including a stored Vid whose token is empty. `LoadAsync` wraps this and, once the lock is released, publishes a `Generated` message when a pair was requested. That covers first start, but not the case where the server has rejected a Vid the device already holds.

For that case the class offers only `Clear` followed by `LoadAsync`, and the two take the lock separately. Clearing writes null to both `Vid` and `Token` at once. If `RequestVidAsync` then throws or is cancelled, nothing is written afterwards and the device is left with an empty store. Between the two calls another load can also run and generate a pair that the first caller's load then reuses. Worse, two components that both detect the rejection each run clear and load. The second clear wipes the pair the first one just obtained, so the first component ends up holding a Vid that is no longer stored.

Take a store holding Vid "A" and token "t". Two callers each call `Clear` and then `LoadAsync`, and the provider hands out "B"/"u" and then "C"/"w". The outcome is that the first caller holds "B", the store holds "C", and subscribers get two `Generated` messages. If the provider fails on the first request instead, the store is empty until some later load succeeds.

What I want is a `RenewAsync(string staleVid, CancellationToken)` that does the whole decision under the one lock. It requests a new pair when the stored Vid is missing, or when it still equals `staleVid`, the Vid the caller saw rejected. If the stored Vid is already something else, another renewal or a `Save` has replaced it since the caller read it. In that case the stored pair is returned without a request and without a message. This matches the promise in the header comment that a load running after another has stored a Vid reuses that Vid.

Under the new code, the same two callers with "A" stored both call `RenewAsync("A")`. The first gets the lock, sees "A" equal to "A", requests, and stores and returns "B"/"u". The second waits on the lock, then sees "B". Because "B" is not "A", it returns "B"/"u" without calling the provider. There is one request and one `Generated` message, and both callers agree with the store. If the provider throws on the first renewal, "A"/"t" stays stored, because the old pair is only overwritten after the request returns. The exception still reaches the caller, just as a failed load propagates today.

I considered giving `LoadDataAsync` a boolean "force" flag instead. Forcing a request unconditionally would bring back the double-request problem for concurrent renewals, so the comparison against the Vid the caller knows to be bad is what actually matters. I also considered a `string staleVid` parameter on the private method, with `LoadAsync` passing null. I don't know whether nullable reference types are enabled in this project, and passing null to a non-nullable string would warn. So I make the private method take a `Func<IdData, bool> isStale` predicate over the stored snapshot. `LoadAsync` passes a static lambda that always returns false, and `RenewAsync` passes one that compares `stored.Vid == staleVid` ordinally. That needs `using System;` for `Func`.

The publishing step that lived in `LoadAsync` moves into a private `LoadAndPublishAsync` shared by both public methods. Its comment moves with it, since the reason for publishing outside the lock is unchanged. `LoadAsync` becomes an expression-bodied method that returns the `Task<IdData>` from that helper, so its signature and behaviour for callers stay the same. A load still only requests when the stored Vid is empty, because the predicate it passes never marks a stored pair as stale.

Inside `LoadDataAsync`, I compute whether a Vid was stored before deciding, and request when none was stored or `isStale` says so. After the usual writes of `Token` and `Vid` and the existing debug lines, I add a "Vid renewed" debug line, but only when a non-empty Vid was replaced. That way logs distinguish a first generation from a renewal. The comment above the condition currently says only a missing Vid triggers a request and that nothing is written on failure. I rewrite it to name the stale case and to say the stored pair is left as it was. The header comment also needs to mention renewal and the renew path sharing the lock.

There are some edge cases. Passing an empty or null `staleVid` makes the predicate match only an empty stored Vid, which already triggers a request, so renewal degrades to a plain load. Renewing while the token alone is empty but the Vid matches requests a whole new pair, because the provider only hands out pairs. A `Save` that lands between the caller's read and its renewal changes the stored Vid, and the renewal then correctly returns the saved pair untouched. Cancellation while waiting for the lock or during the request leaves the store as it was.

`IIdentifier` is defined elsewhere and probably does not declare the new method. Callers that hold only the interface would need it added there before they can renew. I leave that to a separate change and keep this class compatible: nothing existing is renamed, and `Clear`, `Save`, `Subscribe` and `Unsubscribe` are untouched.

Tests should pin several things. `RenewAsync` with the stored Vid requests once, stores the new pair, publishes one `Generated` message and returns the new pair. `RenewAsync` with a Vid that no longer matches makes no provider call and publishes nothing. A provider exception during renewal leaves the previous Vid and token in the settings. Two concurrent renewals of the same Vid produce exactly one request. `LoadAsync` must still never request when a non-empty Vid is stored.

@@ -1,11 +1,13 @@
 /*
  * Keeps the device's Vid and token in the settings store, asks the provider for a new pair when no
- * Vid is stored, and tells subscribers when such a pair was generated. Clear, Save and the load
- * path all take the same lock, so reads and writes of the stored pair are serialized, and a load
- * that runs after another has stored a Vid reuses that Vid.
+ * Vid is stored or when a caller renews a Vid it found rejected, and tells subscribers when such a
+ * pair was generated. Clear, Save and the load and renew paths all take the same lock, so reads and
+ * writes of the stored pair are serialized, and a load or renewal that runs after another has
+ * stored a new Vid reuses that Vid.
  */
 namespace Branerex.Core.Components;
 
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,19 +48,15 @@
         }
     }
 
-    public async Task<IdData> LoadAsync(CancellationToken cancellationToken)
-    {
-        // The Generated message is published here, after LoadDataAsync has released the lock, so
-        // subscribers are notified without the lock held.
-        var (generated, id) = await LoadDataAsync(cancellationToken).ConfigureAwait(false);
+    public Task<IdData> LoadAsync(CancellationToken cancellationToken) =>
+        LoadAndPublishAsync(static _ => false, cancellationToken);
 
-        if (generated)
-        {
-            _identifier.Publish(new() { Generated = true });
-        }
-
-        return id;
-    }
+    // Requests a new pair when the stored Vid is missing or still equals staleVid, the Vid the
+    // caller found rejected. If another renewal or a Save has already replaced it, the stored pair
+    // is returned without a request. The old pair stays stored until the new one arrives, so a
+    // failed request leaves it in place.
+    public Task<IdData> RenewAsync(string staleVid, CancellationToken cancellationToken) =>
+        LoadAndPublishAsync(stored => stored.Vid == staleVid, cancellationToken);
 
     public void Save(IdData id)
     {
@@ -77,17 +75,38 @@
     public void Unsubscribe(ISubscriber<IdentifierMessage> subscriber) =>
         _identifier.Unsubscribe(subscriber);
 
-    private async Task<(bool, IdData)> LoadDataAsync(CancellationToken cancellationToken)
+    private async Task<IdData> LoadAndPublishAsync(
+        Func<IdData, bool> isStale,
+        CancellationToken cancellationToken)
+    {
+        // The Generated message is published here, after LoadDataAsync has released the lock, so
+        // subscribers are notified without the lock held.
+        var (generated, id) = await LoadDataAsync(isStale, cancellationToken).ConfigureAwait(false);
+
+        if (generated)
+        {
+            _identifier.Publish(new() { Generated = true });
+        }
+
+        return id;
+    }
+
+    private async Task<(bool, IdData)> LoadDataAsync(
+        Func<IdData, bool> isStale,
+        CancellationToken cancellationToken)
     {
         using (await _mutex.LockAsync(cancellationToken).ConfigureAwait(false))
         {
             var id = new IdData { Token = _settings.Token, Vid = _settings.Vid };
             var generated = false;
 
-            // Only a missing or empty Vid triggers a request; a stored Vid with an empty token is
-            // returned as is. If the request throws, nothing is written and no message is
-            // published.
-            if (string.IsNullOrEmpty(id.Vid))
+            // A missing or empty Vid triggers a request, and so does a stored Vid that isStale
+            // reports as the one being renewed; any other stored Vid, even one with an empty
+            // token, is returned as is. If the request throws, the stored pair is left as it was
+            // and no message is published.
+            var hasVid = !string.IsNullOrEmpty(id.Vid);
+
+            if (!hasVid || isStale(id))
             {
                 id = await _provider.RequestVidAsync(cancellationToken).ConfigureAwait(false);
                 generated = true;
@@ -96,6 +115,11 @@
                 _settings.Vid = id.Vid;
                 _logger.Debug($"Vid: {id.Vid}");
                 _logger.Debug("Token updated");
+
+                if (hasVid)
+                {
+                    _logger.Debug("Vid renewed");
+                }
             }
 
             return (generated, id);
